Upgrading a plug-in from the plug-in window can leave the user with no plug-in at all. The old version's folder is marked for deletion before the new version is downloaded. If the download fails, the user sees an error, but the old version still disappears at the next start and nothing replaces it. A failed install also leaves an empty version folder behind in the plug-in path.

An upgrade should retire the old version only once the new file has actually arrived. A failed install should leave the plug-in path as it found it.

Today `Upgrade_Click` calls `MarkForRemoval(Installed(plugin))` and then `Install(plugin)`, in that order. `MarkForRemoval` writes an empty `removeplugin.txt` beside the loaded assembly, and the factory deletes that folder at the next start. `Install` builds a folder from `PluginPath`, `PluginName` and `Version`, creates it, and downloads with `WebClient.DownloadFile`. Any exception is caught and shown as "The plugin could not be installed: …". Nothing reports that failure back to the caller, so the upgrade cannot react to it. The marker is already on disk, and the old version is gone after a restart.

Take a concrete case. "Zip" 1.0 is loaded, the server offers 1.1, and the download URL does not answer. Under the present lines the old folder gets its marker, and a new "Zip 1.1" folder is created and left empty. The user sees the failure message. At the next start the 1.0 folder is deleted and no zip plug-in exists. Under the new lines, `Install` returns false, the "Zip 1.1" folder it created is deleted again, and no marker is written. 1.0 keeps working after the restart. When the download succeeds, both versions end the same way: the new file sits in "Zip 1.1" and the old folder carries the marker.

The fix that the code itself suggests is to swap the two calls and mark only on success. That needs `Install` to say whether it worked, so it returns a bool: true after the success message, false from the catch block. `Install_Click` can go on ignoring the result, because a plain install has nothing to undo beyond what `Install` cleans up itself. The alternative would be to let `Install` throw and have each click handler catch. That would duplicate the message handling that `Install` already owns, so I keep the catch where it is.

The old comment in `Upgrade_Click` says the folder is marked before the download. It argues the new file cannot land in the marked folder because the folder name carries the version. After the swap the first half is false, so the comment has to be rewritten. The version argument still holds whichever order is used. `CanBeUpgraded` requires the loaded version and the offered version to differ, and the new folder is named after the offered one. Calling `Installed(plugin)` after the download is fine. It looks only at the factory's already-loaded decompressors, which a download into a new folder does not change.

For the cleanup I only want to delete a folder that this call created. If "Zip 1.1" already existed, perhaps from an earlier successful install, removing it on a failed retry would destroy good files. So `Install` checks `Directory.Exists` before `CreateDirectory` and sets its flag only after the create succeeds. If the create itself throws, there is nothing to remove. `folder` is declared outside the try so the catch can reach it.

The deletion goes into a small helper that calls `Directory.Delete` recursively and swallows its own failure. It may hit a partial file still held open, or lack rights. A failed cleanup must not replace the user's real error message with a second exception escaping the click handler. The worst case is the empty folder we have today.

One ordering consequence remains. `MarkForRemoval` can itself throw, for example when the old folder is read-only. Before, that happened before any download, so nothing was installed. Now it would happen after the new version is in place, with both versions on disk. The exception still escapes the handler exactly as it does today. This is probably rare, and I leave its handling as it is rather than widen the change.

A test should pin down three things. A failing download during an upgrade writes no `removeplugin.txt` in the old folder. A failing download removes a version folder it created but leaves an already existing one untouched. A successful upgrade ends with the downloaded file in the new folder and the marker in the old one. The texts of the existing message boxes stay as they are.

@@ -61,10 +61,11 @@
             var plugin = (DecompressorDto)PluginView.SelectedItem;
             if (plugin != null && plugin.CanBeUpgraded)
             {
-                // The old folder is marked before the download. Because the new folder name holds
-                // the version, e.g. "Zip 1.1", the new file does not land in the marked folder.
-                MarkForRemoval(Installed(plugin));
-                Install(plugin);
+                // The old folder is only marked once the new version has been downloaded, so a
+                // failed download leaves the loaded version in place. Because the new folder name
+                // holds the version, e.g. "Zip 1.1", the new file does not land in the marked folder.
+                if (Install(plugin))
+                    MarkForRemoval(Installed(plugin));
             }
         }
 
@@ -80,13 +81,18 @@
 
         /// <summary>
         /// Downloads the plug-in into a folder of its own; the factory loads it at its next scan.
+        /// Returns whether the download succeeded; a folder created for a failed download is removed again.
         /// </summary>
-        private void Install(DecompressorDto plugin)
+        private bool Install(DecompressorDto plugin)
         {
+            string folder = null;
+            var createdFolder = false;
             try
             {
-                var folder = DecompressorFactory.Instance.PluginPath + "\\" + plugin.PluginName + " " + plugin.Version;
+                folder = DecompressorFactory.Instance.PluginPath + "\\" + plugin.PluginName + " " + plugin.Version;
+                var existed = Directory.Exists(folder);
                 Directory.CreateDirectory(folder);
+                createdFolder = !existed;
                 using (var client = new WebClient())
                 {
                     // The file keeps the last segment of the URL's path, e.g. a URL ending in
@@ -95,10 +101,15 @@
                 }
 
                 MessageBox.Show(plugin.PluginName + " is installed.", "Plugins");
+                return true;
             }
             catch (Exception ex)
             {
+                // Only a folder made by this call is removed; an existing one may hold a good copy.
+                if (createdFolder)
+                    RemoveFolder(folder);
                 MessageBox.Show("The plugin could not be installed: " + ex.Message, "Plugins");
+                return false;
             }
         }
 
@@ -110,5 +121,20 @@
             // The marker is an empty file placed in the folder of the plug-in's assembly.
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(installed.GetType().Assembly.Location), "removeplugin.txt"), "");
         }
+
+        /// <summary>
+        /// Deletes a folder left by a failed download; a folder that cannot be deleted is left as it is.
+        /// </summary>
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception)
+            {
+                // The install error is what the user needs to see, not this one.
+            }
+        }
     }
 }
